The hash code of an Overview depends on the regional settings of the running thread, so the same view can hash differently from one thread to the next and a dictionary lookup can miss an entry that is there. Equal overviews should hash equally whatever the thread culture.

GetHashCode builds a text key out of the map name, the viewer size and the bounds corners, then hashes that text. The numbers join the key through plain string concatenation, which formats them with the culture of the current thread. The summary promises that equal overviews give equal hashes, but that only holds while both calls run under cultures that write numbers the same way. In a web application the thread culture can follow the request, so an Overview stored as a key under one culture may not be found under another.

Take MapName "A", an 800 by 600 Viewer, LeftBottom at 1.5, 2 and RightTop at 3.5, 4; the coordinates are probably floating point, since they are map positions. Under en-US the key today is "A,800,600,1.5,23.5,4". Under de-DE it is "A,800,600,1,5,23,5,4", a different string and so almost certainly a different hash. With the numbers always written in the invariant culture, both threads get the first key. An overview with a null ViewBounds gives "A,800,600" before and after, because small positive whole numbers carry no separator or sign.

I could drop the text and combine the numeric hash codes instead, but that changes the result for every overview and makes the described key format untrue. Formatting with CultureInfo.InvariantCulture keeps the layout and leaves the key as it is for cultures that already write numbers that way. The missing comma between the Y of LeftBottom and the X of RightTop can at worst make two different overviews collide, which a hash is allowed to do, so I leave it alone. The null checks also stay as they are.

A test should build two overviews with the same fractional and negative coordinates, hash one under en-US and the other under de-DE, and expect equal results. It should also store an entry in a dictionary under one culture and find it under the other, restoring the thread culture afterwards. On cultures with a decimal comma the hash of fractional bounds does change, which matters only if someone keeps hash values beyond the process; that is unlikely but still has to be checked.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Builds a text key from the values Equals compares and hashes that string, so equal
-        /// overviews give equal hashes. Null parts are skipped: with MapName "A", an 800 by 600
-        /// Viewer and a null ViewBounds, the key is "A,800,600".
+        /// overviews give equal hashes. Numbers are written in the invariant culture, so the hash
+        /// does not depend on the regional settings of the calling thread. Null parts are skipped:
+        /// with MapName "A", an 800 by 600 Viewer and a null ViewBounds, the key is "A,800,600".
         /// </summary>
         public override int GetHashCode()
         {
@@ -77,18 +79,23 @@
             if (this.Viewer != null)
             {
                 hashText += ",";
-                hashText = hashText + this.Viewer.Width + "," + this.Viewer.Height;
+                hashText += string.Format(CultureInfo.InvariantCulture, "{0},{1}",
+                    this.Viewer.Width, this.Viewer.Height);
             }
             if (this.ViewBounds != null)
             {
                 hashText += ",";
+                // Plain concatenation would use the thread culture and write 1.5 as "1,5" on some
+                // threads, giving equal bounds different hashes.
                 if (this.ViewBounds.LeftBottom != null)
                 {
-                    hashText = hashText + this.ViewBounds.LeftBottom.X + "," + this.ViewBounds.LeftBottom.Y;
+                    hashText += string.Format(CultureInfo.InvariantCulture, "{0},{1}",
+                        this.ViewBounds.LeftBottom.X, this.ViewBounds.LeftBottom.Y);
                 }
                 if (this.ViewBounds.RightTop != null)
                 {
-                    hashText = hashText + this.ViewBounds.RightTop.X + "," + this.ViewBounds.RightTop.Y;
+                    hashText += string.Format(CultureInfo.InvariantCulture, "{0},{1}",
+                        this.ViewBounds.RightTop.X, this.ViewBounds.RightTop.Y);
                 }
             }
             int hashCode = hashText.GetHashCode();
